Items in the deduplicated file storage can only be added or cleared all at once. A caller that no longer needs one stored file has to drop everything. We need a way to remove a single item by its id.

Ids must stay unique after a removal. A removed item's number must never be handed out to a later item unless the storage is cleared. Lookups keep their current behaviour: case-insensitive, with null for an unknown id. Listing the ids keeps the order in which items were first added.

Today the storage keeps a single dictionary, mFilesDict, keyed by checksum. It supports Add, RetrieveIdNames, GetData and Clear. There is no way to take one item out, so a caller that holds a large log it no longer needs has to call Clear and lose every other stored file with it.

Adding removal is not just a call to mFilesDict.Remove, because of how Add builds ids. The running number in an id is mFilesDict.Count at the moment of adding. That is only a true running count while nothing ever leaves the dictionary. Take base "log": "app.txt" becomes "log_0_app.txt" and "db.txt" becomes "log_1_db.txt". If "log_0_app.txt" were then removed by simply dropping its dictionary entry, Count would fall to 1. The next new file, say "db.txt" again with different content, would get "log_1_db.txt", the same id as the item still stored. GetData keeps the first match it finds, so one of the two files would become unreachable. A removal feature therefore needs a counter that is independent of the dictionary size.

I introduce mNextIndex. It starts at zero, Add uses it for the number in the id and advances it only when a new item is actually stored. Without removals it moves in lockstep with mFilesDict.Count. Every existing result is unchanged: the second distinct file added under base "run" still gets "run_1_other.txt", and re-adding known content still returns the first id without touching the counter. With removals, the example above gives "log_2_db.txt" for the third distinct file. Clear resets mNextIndex to zero along with the collections. That keeps the documented behaviour that ids can repeat after a clear, so the comment about that stays true. The comment describing the counter as the number of distinct items stored before does become false, and I rewrite it.

The second problem is lookup. GetData walks every value in mFilesDict and compares ids with OrdinalIgnoreCase. Remove needs the same case-insensitive lookup, and a second linear scan would repeat the pattern. I add a second dictionary, mIdsDict, keyed by IdName and built with StringComparer.OrdinalIgnoreCase. Add registers each new item in it, and GetData and Remove both use TryGetValue.

This matches the old comparison exactly, since both are ordinal and ignore case. It is safe as a key only because ids are unique. The counter guarantees that within one storage, because the base is fixed per instance and the number prefix is never reused between clears. Two items whose file names differ only in case still get different ids, because their numbers differ.

One edge case in GetData needs care. The old loop called i.IdName.Equals(idName, ...) with whatever was passed. A null idName simply matched nothing and the method returned null. Dictionary.TryGetValue throws ArgumentNullException on a null key, so I guard it. A null id still yields a null stream, as before, and an unknown id such as "run_2_missing.txt" still returns null rather than throwing. The error wrapping around RetrieveData is untouched.

The third problem is ordering. RetrieveIdNames returns ids in the dictionary's enumeration order. That happens to be insertion order as long as nothing is removed, and the existing expectation that the ids come back as the first id followed by "run_1_other.txt" relies on it. Once entries can be removed, a Dictionary may reuse a freed slot, and a newer item could then be listed ahead of older ones. To keep the promise of first-added order, I keep a List<FileStorageItem>, mItems. Add appends to it, Remove takes the item out, and RetrieveIdNames projects from it instead of from mFilesDict.Values. I update the comment there to say the order is that of first addition and that removed items are absent.

I considered making the checksum dictionary the only store and deriving the others on demand. That is what the file does today, and it is exactly what makes ordering and lookup depend on enumeration details. I also considered an OrderedDictionary-style single structure, but the non-generic one would need casts everywhere and would break the file's typed style. Three small collections kept in step by Add, Remove and Clear are easier to read.

Remove itself takes an id, because ids are what callers hold; Add returns them and the example program feeds them back into GetData. It returns a bool rather than throwing for an unknown id, matching GetData's choice to return null for an unknown id instead of raising SecureLogsException. To drop the item from mFilesDict I need its checksum key. Rather than assume that item.FileData exposes the same checksum that was used as the key, I find the entry whose value is the item and remove that key. This is a scan, but only on removal, and it avoids depending on how FileStorageItem stores its data. The Linq First call is already available through the existing using. It finishes enumerating before the dictionary is modified, so there is no enumeration conflict.

After a removal, adding the same content again stores a fresh item with a new number. This follows naturally because the checksum is no longer present, and it is what a caller would expect: the old id is gone and must not come back. If FileStorageItem's constructor throws inside Add, nothing is registered and mNextIndex is not advanced, as with the count today.

Tests should pin down several behaviours. After removing the first of two items, RetrieveIdNames returns only the second. Adding new content afterwards yields a number one past the highest ever used, not the current count. GetData on a removed id returns null. Remove is case-insensitive and returns false for an unknown or null id, and a second Remove of the same id also returns false. After Clear, numbering starts again at zero. The existing checks must keep passing unchanged: dedup returning the first id, "run_1_other.txt", the order of RetrieveIdNames, upper-case lookup and null for a missing id.

@@ -19,6 +19,13 @@
         // FIELDS & PROPERTIES #############################################
 
         private Dictionary<string, FileStorageItem> mFilesDict;
+
+        // Items by id, compared case-insensitively, and in the order they were first added.
+        private Dictionary<string, FileStorageItem> mIdsDict;
+        private List<FileStorageItem> mItems;
+
+        // Running number for the next new item; not lowered by Remove, reset by Clear.
+        private int mNextIndex;
         private string mIdBase;
 
         // CONSTRUCTION & DISPOSAL #########################################
@@ -26,6 +33,9 @@
         public UniqueFileStorage(string idBase)
         {
             mFilesDict = new Dictionary<string,FileStorageItem>();
+            mIdsDict = new Dictionary<string,FileStorageItem>(StringComparer.OrdinalIgnoreCase);
+            mItems = new List<FileStorageItem>();
+            mNextIndex = 0;
             mIdBase = idBase;
         }
 
@@ -43,16 +53,20 @@
                 // file's name is ignored.
                 if (!mFilesDict.ContainsKey(fileData.Checksum))
                 {
-                    // The counter is the number of distinct items stored before this one. With
+                    // The counter is the number of distinct items added before this one, removed
+                    // items included, so a removed item's number is never handed out again. With
                     // base "log", the first item gets prefix "log_0_" and the second "log_1_", for
                     // example "log_1_app.txt". Clear resets the count, so ids can repeat after a
                     // clear.
                     itemID = mIdBase + "_" +
-                        mFilesDict.Count.ToString(CultureInfo.InvariantCulture) + "_";
+                        mNextIndex.ToString(CultureInfo.InvariantCulture) + "_";
 
                     item = new FileStorageItem(fileData, itemID);
 
                     mFilesDict[fileData.Checksum] = item;
+                    mIdsDict[item.IdName] = item;
+                    mItems.Add(item);
+                    mNextIndex++;
                 }
 
                 id = mFilesDict[fileData.Checksum].IdName;
@@ -69,8 +83,8 @@
 
         public ReadOnlyCollection<string> RetrieveIdNames()
         {
-            // The order is that of the dictionary's enumeration.
-            List<string> names = mFilesDict.Values.Select(f => f.IdName).ToList();
+            // The order is that in which the items were first added; removed items are left out.
+            List<string> names = mItems.Select(f => f.IdName).ToList();
             return names.AsReadOnly();
         }
 
@@ -79,14 +93,10 @@
             Stream fileStream = null;
             FileStorageItem item = null;
 
-            // A linear, case-insensitive scan over the ids; the first match found is kept.
-            foreach (FileStorageItem i in mFilesDict.Values)
+            // A case-insensitive lookup of the id; a null id matches nothing.
+            if (idName != null)
             {
-                if ((item == null) &&
-                    (i.IdName.Equals(idName, StringComparison.OrdinalIgnoreCase)))
-                {
-                    item = i;
-                }
+                mIdsDict.TryGetValue(idName, out item);
             }
 
             // An unknown id returns null rather than throwing.
@@ -107,9 +117,33 @@
             return fileStream;
         }
 
+        public bool Remove(string idName)
+        {
+            bool removed = false;
+            FileStorageItem item = null;
+
+            // The id is looked up case-insensitively, as in GetData. An unknown or null id
+            // returns false rather than throwing.
+            if ((idName != null) && mIdsDict.TryGetValue(idName, out item))
+            {
+                string checksum = mFilesDict.First(p => p.Value == item).Key;
+
+                mFilesDict.Remove(checksum);
+                mIdsDict.Remove(item.IdName);
+                mItems.Remove(item);
+
+                removed = true;
+            }
+
+            return removed;
+        }
+
         public void Clear()
         {
             mFilesDict.Clear();
+            mIdsDict.Clear();
+            mItems.Clear();
+            mNextIndex = 0;
         }
     }
 }
